The rule that the opportunities widget must show at least one piece of information is hard to read in the validator. It is one long chain of eight negated checks inside the validation flow, so a reader has to invert it to see what is required, and adding a field means editing that chain. State the rule positively, with the fields that count kept together and apart from the validation flow. Validation results must not change.

The present condition joins eight comparisons with `&&`, and each one repeats the full path through `node.OpportunityWidgetConfig.Value` and ends in `== false`. When all eight hold, the block sets `isValid` to false. The logic is correct, but the requirement is that at least one field is visible, while the code spells out the opposite: every field is hidden. The comment above it has to work through an example with `HasRequestName` to make that clear, which tells me the condition does not explain itself.

The cause is that two concerns share one `if`: deciding which flags count as visible information, and reacting when none is on. I want `OnValidate` to handle only the reaction. A private method, `HasVisibleField`, can answer the positive question and hold the list of flags. It takes the whole model, which is the type `OnValidate` already receives, and reads `OpportunityWidgetConfig.Value` once into a local variable, so each line of the list names just its flag.

I considered putting the flags in an array and using a LINQ `Any`. That would read all eight values before testing any of them, and it needs an element type that fits every flag. A chain of `||` is plain, keeps the current order and stops at the first flag that is on. The present `&&` chain also stops at that same flag, so no extra values are read.

The detail that needs care is the comparison. The exact complement of `== false` is `!= false`, so I use that in the new method instead of `== true`. If the flag values are plain booleans, the two forms are equivalent. If they are nullable, which I would still have to check, an unset value is not equal to false, so today it stops the error from firing. Writing `== true` would quietly reverse that outcome, whereas `!= false` preserves it in both cases.

Take a configuration where only `HasRequestName` is on. Today the first four comparisons are true and the fifth is false, so the condition is false and `isValid` stays as it was. With the new method, the first four comparisons are false and the fifth is true, so `HasVisibleField` returns true, its negation is false, and the block is again skipped. With all eight flags off, the present condition is true; the new method returns false, its negation is true, and `isValid` becomes false just as before.

The file header mentions a count of eight flags, which would go stale as soon as a field is added, so it should point to the method that holds the list instead. The validator is created with a parameterless constructor and assigned to the model's `Validator`, and none of that is affected. A test should pin down the all-off case, plus one case per flag where only that flag is on. Those single-flag cases matter most, because they would catch a flag left out of the list.

@@ -1,6 +1,7 @@
 /*
  * Validates the opportunities widget configuration. It runs the generated checks first, then
- * requires at least one of eight visibility flags to be switched on.
+ * requires at least one visibility flag to be switched on. HasVisibleField lists the flags that
+ * count.
  */
 using System;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -21,17 +22,8 @@
 
             #region Validate visible fields
 
-            // The error fires only when all eight flags are false. For example, if only
-            // HasRequestName is on, the condition is false and the result stays as the base
-            // returned it.
-            if (node.OpportunityWidgetConfig.Value.HasBuyerName.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasBuyerCompanyLogo.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasContractLocation.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasContractLocationCountryFlag.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasRequestName.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasRequestPublishdate.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasReplySubmissionDeadlineDate.Value.Value == false
-                    && node.OpportunityWidgetConfig.Value.HasRequestDescription.Value.Value == false)
+            // A widget that would show no information at all is rejected.
+            if (!HasVisibleField(node))
             {
                 isValid = false;
 
@@ -45,5 +37,21 @@
 
             return isValid;
         }
+
+        // Tells whether at least one piece of information is visible in the widget. A new
+        // visibility flag has to be added here to count. Only a value equal to false means hidden.
+        private static bool HasVisibleField(OpportunitiesWidgetConfigurationModel node)
+        {
+            var widgetConfig = node.OpportunityWidgetConfig.Value;
+
+            return widgetConfig.HasBuyerName.Value.Value != false
+                    || widgetConfig.HasBuyerCompanyLogo.Value.Value != false
+                    || widgetConfig.HasContractLocation.Value.Value != false
+                    || widgetConfig.HasContractLocationCountryFlag.Value.Value != false
+                    || widgetConfig.HasRequestName.Value.Value != false
+                    || widgetConfig.HasRequestPublishdate.Value.Value != false
+                    || widgetConfig.HasReplySubmissionDeadlineDate.Value.Value != false
+                    || widgetConfig.HasRequestDescription.Value.Value != false;
+        }
     }
 }
